Closing the promo page's search bar leaves the search entry focused. After a hardware back press hides the bar, or a second tap on the toolbar search button toggles it off, the on-screen keyboard can stay open over a search field that is no longer shown. The same thing can happen when the page is left while the entry has focus, so the keyboard follows the user to the next page. Whenever the search bar is hidden, and whenever the page disappears, the search entry should give up focus and the keyboard should close.

The page's code-behind already handles focus on the search entry in some places. Tapping an outlet promo or a product category calls entrySearch.Unfocus() before the tapped item goes to the view model. The toolbar search handler calls OnSearchTapped and then focuses the entry if IsSearchVisible is true. What is missing is the other direction. Nothing drops focus when the search bar goes away.

There are two paths that hide the bar. The first is OnBackButtonPressed. When IsSearchVisible is true it sets the flag to false and returns true. That consumes the back press and keeps the page, but the entry is never told to unfocus. The second is ToolbarSearch_Clicked. OnSearchTapped probably toggles the visibility flag, which the existing comment about reading the flag afterwards suggests. When the flag ends up false, the handler does nothing with the entry. In both cases the entry that had focus a moment ago keeps it, even though its bar is no longer shown. On most platforms the soft keyboard stays up while an input view holds focus, so the user is left with a keyboard and no visible field to type into.

A third, quieter case is the page disappearing while the entry is focused. The tap handlers cover the usual route away from the page, because they unfocus first. Any other way of leaving does not, for example the default back behaviour when the search bar is already hidden but the entry still holds focus from earlier. Today that can carry the open keyboard over to whatever page comes next.

My plan has three parts. I add a small private helper, HideSearch, that unfocuses entrySearch and then sets IsSearchVisible to false on the view model, and OnBackButtonPressed calls it in place of the bare assignment. The toolbar handler gets an else branch that unfocuses the entry when the flag is false after OnSearchTapped. I also add an OnDisappearing override that calls the base first and then unfocuses the entry. It is wrapped in the same try/catch with ExceptionHandler.HandleException that the constructor and every handler of the class use.

I put Unfocus before the flag change in HideSearch on purpose. Once IsSearchVisible is false, the bar is probably collapsed through a binding, and I would rather release focus while the element is still laid out than depend on every platform handling an unfocus on an invisible view cleanly. HideSearch itself has no try/catch. Its only caller sits inside OnBackButtonPressed's own try, and any failure there should go through the same catch that already returns false. An extra wrapper would hide that.

The code suggests another route: subscribe to the view model's property changes and unfocus whenever IsSearchVisible turns false, whoever sets it. I am not taking it. The class only touches ViewModelBase inside handlers and never in the constructor, where it may not be set yet. A subscription would also need matching unsubscription tied to the page's lifetime. The two places that hide the bar from this page are both here and both small, so handling them directly is simpler and easier to read. If the view model ever hides the bar on its own, that would need its own look, but nothing here points to it.

I also considered clearing the entry's text when the bar closes. That would change filtering behaviour that the view model probably owns, and this request is only about focus and the keyboard. So the text stays as it is. The search bar's visibility also stays untouched in OnDisappearing. When the user comes back, the bar is shown or hidden exactly as they left it, only without focus. OnBackButtonPressed keeps its return values: true when it closes the search bar, the base result otherwise, and false after an error. The tap handlers do not change at all.

Here is an example. The user opens the search bar from the toolbar and types something, so the entry is focused and IsSearchVisible is true. They press the hardware back button. Today the flag becomes false, the method returns true, the page stays, and the entry is still focused, so the keyboard may stay on screen. With the change, entrySearch.Unfocus() runs first, then the flag becomes false, and the method still returns true. The page stays and the keyboard closes.

A second example: with the bar open and the entry focused, the user taps the toolbar search button again. If OnSearchTapped flips IsSearchVisible to false, today the if is skipped and the entry keeps focus. With the change the else branch runs entrySearch.Unfocus(). If the tap instead leaves the bar visible, the behaviour is unchanged and Focus() is called as before.

Some edge cases. Unfocus on an entry that is not focused does nothing, so calling it from OnDisappearing on every exit is harmless, including when the tap handlers have already unfocused it. OnDisappearing also runs when a modal is pushed over the page, and dropping focus there is what I want too. The header comment describing the class says only that the back button closes an open search bar, so I extend it with a sentence about focus being dropped when the bar is hidden or the page disappears. The comment in OnBackButtonPressed and the one above the toolbar's flag check also need rewording so they mention the keyboard and the new else path.

This is view behaviour, so it is best pinned down with a UI test on a device or emulator. Open the search bar, press back, and check that the page is still shown, IsSearchVisible is false and entrySearch.IsFocused is false. Tap the toolbar search button twice and check the entry is unfocused after the second tap. Open the search with the entry focused, leave the page, and check the entry is no longer focused when the page is reached again.

@@ -2,7 +2,9 @@
  * Code-behind for the promo page: the constructor assigns item templates to three collection
  * views, the back button closes an open search bar before leaving, and tap handlers forward the
  * tapped item's binding context to the page's view model. Every handler casts ViewModelBase to
- * PromoViewModel and passes any exception to ExceptionHandler.
+ * PromoViewModel and passes any exception to ExceptionHandler. The search entry gives up focus
+ * whenever the search bar is hidden or the page disappears, so the on-screen keyboard is not
+ * left open over a hidden search bar or carried over to another page.
  */
 using System;
 using JalteTo.Mobile.Core.Base;
@@ -34,15 +36,33 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                base.OnDisappearing();
+
+                // Leaving the page drops focus from the search entry so the keyboard does not
+                // follow the user to the next page. The search bar keeps its visibility for when
+                // the page comes back.
+                entrySearch.Unfocus();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             try
             {
-                // Returning true consumes the back press, so an open search bar is closed and the
-                // page stays. Otherwise the default back behaviour applies.
+                // Returning true consumes the back press, so an open search bar is closed (with
+                // its keyboard dismissed) and the page stays. Otherwise the default back
+                // behaviour applies.
                 if ((ViewModelBase as PromoViewModel).IsSearchVisible)
                 {
-                    (ViewModelBase as PromoViewModel).IsSearchVisible = false;
+                    HideSearch();
 
                     return true;
                 }
@@ -57,6 +77,14 @@
                 // Returning false after an error leaves the back press unhandled.
                 return false;
             }
+        }
+
+        // Drops focus from the search entry before hiding the search bar, so the keyboard is
+        // closed while the entry is still laid out. Exceptions are left to the caller's handler.
+        void HideSearch()
+        {
+            entrySearch.Unfocus();
+            (ViewModelBase as PromoViewModel).IsSearchVisible = false;
         }
 
         void OnOutletPromoSelected(System.Object sender, System.EventArgs e)
@@ -93,11 +121,16 @@
             {
                 (ViewModelBase as PromoViewModel).OnSearchTapped();
                 // The flag is read after OnSearchTapped, so the entry is focused only when the
-                // search bar ends up visible.
+                // search bar ends up visible, and loses focus (closing the keyboard) when the tap
+                // hid it.
                 if ((ViewModelBase as PromoViewModel).IsSearchVisible)
                 {
                     entrySearch.Focus();
-                }                
+                }
+                else
+                {
+                    entrySearch.Unfocus();
+                }
             }
             catch (Exception ex)
             {
